A clipped graphic whose radius is more than half the shorter side of its rect draws a broken shape: corners cross over each other and can spill outside the rect. Rects less than about half a unit wide or high yield invalid vertex positions. Rounded graphics also get texture coordinates unlike those of the plain rectangle, so a textured material looks wrong once rounding is on. Rounding should stay inside the rect at any size, fall back to a plain rectangle when under one unit of radius fits, and span the texture like the plain quad. Reading the radius back should still return the requested value.

The rounded path trusts the radius completely. OnPopulateMesh rejects only a rect with zero or negative width or height, then compares the stored radius with 1 and hands it to DrawRoundedRectangle. Nothing relates the radius to the size of the rect, although every strip vertex is placed by subtracting it from, or adding it to, an edge. That only works while two radii fit along each side.

Take a rect from (0, 0) to (100, 40) with a requested radius of 60 and clipping on. The upper vertex on the right edge sits at y = 40 - 60, which is -20, and the lower one at y = 0 + 60, which is 60. The upper one is below the lower one, and both lie 20 units outside the rect. The inner columns cross as well: left + radius is 60, while right - radius is 40. The strips are turned inside out, and the corner fans built around those inner vertices go wrong with them.

A milder excess is also wrong, even when nothing leaves the rect. With a radius of 30 on the same rect, the right-edge vertices land at y = 10 and y = 30, again in swapped order. The strips and fans then overlap, so a translucent colour would probably show darker patches where the same area is painted twice.

The natural limit is half of the shorter side. At that size opposite corners just touch, and the shape becomes a capsule, or a circle when the rect is square. For the 100 by 40 rect the limit is 20, so a request of 60 draws with 20. Both right-edge vertices then sit at (100, 20), and the inner columns are at x = 20 and x = 80, in the right order.

I don't want to put that limit in the Radius setter. The setter knows the requested value but not the rect that will exist when the mesh is built, and layout may resize the rect afterwards. Limiting there would also lose information: a sprite configured while small would keep a small radius after growing. SGSprite returns this property from its own getter, so callers would start reading back a number they never set. The stored value therefore stays as requested, and the limit applies during mesh building.

The choice between the two paths has to use the limited radius too. Otherwise a rect 1.5 units wide with a radius of 10 would pass the test against 1 and then be rounded with 0.75. Testing the radius that fits keeps the existing threshold meaningful: rounding happens only when at least one unit of it can be drawn. In practice any side shorter than 2 units gives a plain rectangle. Nothing that works now is lost, because a radius of 1 or more on such a side already makes the corners cross.

The bounds have a separate fault. GetDrawingDimensions rounds the width and height to integers and divides by them to get fractions. With a width of 0.4 the rounded width is 0, so the left fraction is 0 / 0 and the right one is the same, both NaN. Those fractions are multiplied into the x positions, which makes them NaN as well. The emptiness check doesn't help, because 0.4 is greater than zero.

For ordinary sizes that arithmetic achieves nothing. The padding is always zero, so the four fractions come out as 0, 0, 1 and 1 and the result is simply the edges of the rect. The aspect branch never runs, because the only call passes false. It couldn't do anything useful anyway, since both ratios are computed from the same rect. I considered guarding the division, but that would preserve a detour whose only observable effect is the failure. Passing the rect already held by OnPopulateMesh is simpler, and it means the limit and the vertices come from the same measurements.

With the limit in place, the 0.4-wide rect with a radius of 5 gets a drawn radius of at most 0.2 and goes to DrawRectangle, which works from the rect's own edges. So the tiny case is covered twice over: it no longer reaches the rounded path, and that path no longer contains a division that could fail on it.

The texture coordinates are the third way in which the rounded shape disagrees with the plain one. DrawRectangle runs from (0, 0) at the minimum corner to (1, 1) at the maximum corner. DrawRoundedRectangle starts from a zero Vector4, so its left and right edges both have u = 0, and its top and bottom both start from v = 0. The offsets by widthBL and heightBL are then applied to a span with no extent.

A rect from (0, 0) to (200, 100) with a radius of 20 shows this without any clamping. widthBL is 0.1 and heightBL is 0.2. The upper right-edge vertex is at (200, 80) but gets the coordinate (0, -0.2), and the lower one at (200, 20) gets (0, 0.2). With a span of (0, 0, 1, 1) they get (1, 0.8) and (1, 0.2), which is exactly where those points lie in the plain quad's mapping. The positions don't move, since 20 is below the limit of 50. A flat colour over a uniform texture should look the same as before; a material that samples by coordinate will look different, and that is the wanted correction.

The maximum radius leaves some triangles with no area. When the width is the shorter side, the two inner columns coincide and the middle strip vanishes; when the height is shorter, the left and right strips do. I prefer to keep emitting them rather than branch, because the corner code relies on fixed vertex indices and empty triangles paint nothing. A short remark beside the strips should say this is expected, so nobody later mistakes it for a defect. The comments that describe the bounds and the radius need to follow the new behaviour as well.

Tests should pin down the mesh, not only a picture. For the 100 by 40 rect with a radius of 60, every vertex must lie within the rect, allowing for float tolerance, and Radius must still read 60. Enlarging that rect to 200 by 200 and rebuilding should then draw the full 60, which proves that the limit isn't stored. A 0.4-wide rect must give four finite vertices.

Two more checks guard the cases that should not change shape. On the 200 by 100 rect with a radius of 20, positions must stay where they are, while each vertex's coordinate equals its relative position in the rect. That last rule is easy to assert for both paths, and it would catch any future drift between them. A radius of exactly half the shorter side is worth including too, as it sits right on the boundary.

@@ -1,9 +1,11 @@
 /*
  * Fills its rect with the graphic's colour, either as a plain quad or, when ClipsToBounds is on
- * and the radius is at least 1, as a rounded rectangle. OnPopulateMesh picks the path on each mesh
- * rebuild, and both setters mark the vertices dirty so Unity rebuilds the mesh. The rounded path
- * lays out three rectangular strips from twelve fixed vertices, then fans a quarter circle from
- * each inner corner vertex. It takes its bounds from GetDrawingDimensions.
+ * and the radius that fits the rect is at least 1, as a rounded rectangle. OnPopulateMesh picks the
+ * path on each mesh rebuild, and both setters mark the vertices dirty so Unity rebuilds the mesh.
+ * The rounded path lays out three rectangular strips from twelve fixed vertices, then fans a
+ * quarter circle from each inner corner vertex. Both paths fill the same rect and span the same
+ * uvs. The radius is limited to half of the shorter side only while the mesh is built, so the
+ * Radius property keeps the requested value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,8 @@
             set
             {
                 // Negative values clamp to 0, which OnPopulateMesh draws as a plain rectangle.
+                // The upper limit depends on the rect, which can still change, so it is applied
+                // when the mesh is built and not here.
                 radius = Mathf.Max(0, value);
                 SetVerticesDirty();
             }
@@ -55,13 +59,16 @@
             if (rect.width <= 0 || rect.height <= 0)
                 return;
 
-            if (radius < 1 || !_clipsToBounds)
+            // The requested radius may be too large for this rect, so both the choice of path and
+            // the corners use the radius that fits.
+            float drawnRadius = GetDrawnRadius(rect);
+            if (drawnRadius < 1 || !_clipsToBounds)
             {
                 DrawRectangle(vh, rect);
             }
             else
             {
-                DrawRoundedRectangle(vh, radius);
+                DrawRoundedRectangle(vh, rect, drawnRadius);
             }
         }
         void DrawRectangle(VertexHelper vh, Rect rect)
@@ -74,6 +81,8 @@
             // Triangle indices are offset from the current vertex count, so this works after
             // earlier vertices.
             int temIndex = vh.currentVertCount;
+            // The uvs run from 0 at the rect's min corner to 1 at its max corner.
+            // DrawRoundedRectangle has to span the same range.
             vh.AddVert(topLeft, color, Vector2.zero);
             vh.AddVert(bottomLeft, color, Vector2.up);
             vh.AddVert(topRight, color, Vector2.one);
@@ -82,11 +91,13 @@
             vh.AddTriangle(temIndex, temIndex + 1, temIndex + 2);
             vh.AddTriangle(temIndex, temIndex + 2, temIndex + 3);
         }
-        void DrawRoundedRectangle(VertexHelper vh, float radius)
+        void DrawRoundedRectangle(VertexHelper vh, Rect rect, float radius)
         {
             //获取绘制矩形区域
-            Vector4 dimensions = GetDrawingDimensions(false);
-            Vector4 uv = Vector4.zero;
+            // x, y, z and w hold the rect's xMin, yMin, xMax and yMax.
+            Vector4 dimensions = new Vector4(rect.xMin, rect.yMin, rect.xMax, rect.yMax);
+            // Same layout as dimensions, and the same 0 to 1 span as in DrawRectangle.
+            Vector4 uv = new Vector4(0, 0, 1, 1);
             var color32 = color;
             // Needed because the strip and corner triangles below use absolute vertex indices that
             // assume the helper starts empty.
@@ -94,6 +105,7 @@
             //uv坐标和顶点的比值
             var widthBL = (radius / (dimensions.z - dimensions.x));
             // A radius of 20 on a 200-wide rect gives widthBL 0.1. Height works the same way.
+            // The radius is at most half of either side, so neither ratio exceeds 0.5.
             var heightBL = (radius / (dimensions.w - dimensions.y));
 
             #region 绘制矩形四个部分
@@ -115,6 +127,9 @@
             // Vertices 0 to 5 lie on the left edge and on x = left + radius; vertices 6 to 9 lie
             // on x = right - radius, and 10 and 11 on the right edge. These six triangles form the
             // left strip between the arcs, the full-height middle strip, and the right strip.
+            // When the radius is half the width, the middle strip has no area; when it is half the
+            // height, the left and right strips have none. The empty triangles paint nothing and
+            // keep the vertex indices fixed.
             vh.AddTriangle(1, 0, 3);
             vh.AddTriangle(1, 3, 4);
 
@@ -186,49 +201,14 @@
             #endregion
         }
 
-        Vector4 GetDrawingDimensions(bool shouldPreserveAspect)
-        {
-            // Padding stays zero, and the only caller passes false, which skips the aspect branch.
-            // The result is therefore the rect's xMin, yMin, xMax and yMax as x, y, z and w.
-            var padding = Vector4.zero;
-            var rect = GetPixelAdjustedRect();
-            Vector2 temSize = new Vector2(rect.width, rect.height);
-            int spriteW = Mathf.RoundToInt(temSize.x);
-            int spriteH = Mathf.RoundToInt(temSize.y);
-            // Calculate the drawing dimensions
-            if (shouldPreserveAspect && temSize.sqrMagnitude > 0.0f)
-            {
-
-                float spriteRatio = temSize.x / temSize.y;
-                float rectRatio = rect.width / rect.height;
-
-                if (spriteRatio > rectRatio)
-                {
-                    var oldHeight = rect.height;
-                    rect.height = rect.width * (1.0f / spriteRatio);
-                    rect.y += (oldHeight - rect.height) * rectTransform.pivot.y;
-                }
-                else
-                {
-                    var oldWidth = rect.width;
-                    rect.width = rect.height * spriteRatio;
-                    rect.x += (oldWidth - rect.width) * rectTransform.pivot.x;
-                }
-            }
-
-            // Calculate the actual UV based on the drawing dimension and the padding
-            // - Padding - x,y = left,bottom z,w = right,top
-
-            var v = new Vector4(padding.x / spriteW, padding.y / spriteH, (spriteW - padding.z) / spriteW, (spriteH - padding.w) / spriteH);
-
-            v = new Vector4(
-                    rect.x + rect.width * v.x,
-                    rect.y + rect.height * v.y,
-                    rect.x + rect.width * v.z,
-                    rect.y + rect.height * v.w
-                );
-
-            return v;
+        /// <summary>
+        /// The radius the corners are drawn with: the requested one, limited to half of the rect's
+        /// shorter side so that opposite corners can touch but never cross.
+        /// </summary>
+        float GetDrawnRadius(Rect rect)
+        {
+            float limit = Mathf.Min(rect.width, rect.height) / 2;
+            return Mathf.Min(radius, limit);
         }
     }
 }
